When a failed response is read, an error code of -1 can mean several things: there was no error element, the error had no code, the code was not a number, or the server really sent -1. The text of an unreadable code is lost, so whoever looks into the failure cannot see what the server sent. Callers should be able to learn whether the response carried an error at all, whether its code was read as a number, and what the code text was. Existing results, including the -1 and the exception for oversized numbers, must stay as they are.

The handler reports the error code as a plain int, and its own summary says the value is -1 if there is none or if it is not a number. That one value already covers two situations, and a third hides behind it: the parse accepts a leading minus sign, so a code element holding -1 gives the same result with nothing having gone wrong. A fourth is a response with no error element at all, where the code is equally absent.

The cause is in the end-of-element handling for the code. The characters go straight into Int32.Parse, and when that throws FormatException the catch sets m_errorCode to -1. Nothing stores the characters, so they are gone once the case ends. The start callback is an empty override, so the handler does not record that an error element began either.

This matters to the code that consumes the handler. The failure handler in the request code compares ErrorCode with an authentication failure constant and also builds a CMException from the code, the parameters and the details. An exception carrying -1 then says very little: someone investigating cannot tell a response without a code from one whose code was garbled, and cannot recover the garbled text.

I want three read-only facts next to the code: HasError, HasErrorCode and ErrorCodeText. Together they separate the four cases. No error element gives false, false and null. An error without a code gives true, false and null. A code that is not a number gives true, false and the text. A real number, -1 included, gives true, true and the text.

The obvious alternative is to use different negative numbers for the different cases. I reject it because ErrorCode already has a documented meaning for -1, and any other sentinel would change what existing callers get while still colliding with codes a server might send. A nullable or enumerated result would have a similar cost in the type that callers compile against. Separate properties leave ErrorCode alone and only cost something to those who read them. I make them virtual, as ErrorCode is, so the class stays consistent for anyone deriving from it.

For HasError I use the start callback rather than the end callback. The override exists so that the status attribute and other start data are not read, and that purpose has to survive, so the new body reacts only to STATE_ERROR_ELT and never touches attrs. Noting the element at its start also means the flag is already set if something inside the element throws. I assume the callback receives the state being entered, which is probably how the base drives it, but that should be confirmed with a real parse. The summary there has to mention the one thing the method now does.

For the code itself the order matters. The text is stored first, then the flag is cleared, then the parse runs, and the flag is set only after the parse has returned. Clearing it up front covers a response that repeats the code element: if the first says 17 and the second says abc, ErrorCode ends at -1 today, and HasErrorCode must not stay true from the first one. With the reset it ends false, and the text is abc, matching the element that decided the code.

Take a code element containing E42. Under the present lines the parse throws FormatException, ErrorCode is -1 and E42 is lost. Under the new lines ErrorCode is still -1, HasErrorCode is false and ErrorCodeText is E42. Now take one containing -1. At present ErrorCode is -1, indistinguishable from the first case. Afterwards ErrorCode is again -1, but HasErrorCode is true and the text is -1.

A number too large for an int, such as 3000000000, is a different path. Only FormatException is caught, so the OverflowException leaves the handler, and I keep that because turning it into -1 would change what callers experience. What does improve is that the text is stored before the parse, so anyone still holding the handler after the exception can read 3000000000 from ErrorCodeText, with HasErrorCode false. The comment in the catch should say so, since it depends on the order of the statements above it.

I keep the text exactly as the callback delivers it, without trimming. Int32.Parse tolerates surrounding white space, so a code of 17 with a space on each side still yields 17, while the text keeps both spaces. For diagnosis the raw form is the more useful one, and the summary should promise no tidying. Null is reserved for the case where no code element was read. Whether an empty code element arrives as an empty string or as something else depends on the base, so that is worth checking rather than documenting as a guarantee.

The ErrorCode summary needs widening too. It is true as it stands, but a reader who stops there would never learn that -1 can be a genuine value or that there is now a way to tell. The two flags need no explicit setup, since a bool field starts out false and a string field starts out null, which is just what a handler that has read nothing should report.

A test should pin down each of the four cases by parsing a small response and checking ErrorCode beside all three new properties. Beyond those I would add the repeated code element, 17 followed by abc, to guard the reset, and the oversized number, asserting that the OverflowException still comes out and that the text is available afterwards. How the parser passes that exception on to its caller still has to be checked, so the last test may be simpler if it calls the end callback directly.

@@ -24,17 +24,65 @@
 	private const int STATE_ERROR_PARAM = 12;
 
 	private int m_errorCode;
+	/// <summary>Whether an error element has started</summary>
+	///
+	private bool m_hasError;
+	/// <summary>Whether the text of the last code element was a number</summary>
+	///
+	private bool m_hasErrorCode;
+	/// <summary>The text of the last code element</summary>
+	///
+	private System.String m_errorCodeText;
 	private System.Collections.ArrayList m_errorParams;
 	private System.String m_errorMessage;
 	private System.String m_errorDetails;
 
-	/// <summary>The error code, -1 if none or not a number</summary>
+	/// <summary>
+	/// The error code, -1 if none or not a number. A code element can also hold -1 itself;
+	/// HasError, HasErrorCode and ErrorCodeText tell these cases apart.
+	/// </summary>
 	///
 	public virtual int ErrorCode
 	{
 	    get
 	    {
 		return m_errorCode;
+	    }
+	}
+
+	/// <summary>
+	/// Whether the response carried an error element, even one without a code, message, details
+	/// or parameters.
+	/// </summary>
+	public virtual bool HasError
+	{
+	    get
+	    {
+		return m_hasError;
+	    }
+	}
+
+	/// <summary>
+	/// Whether the last code element was read as a number. False if there was no code element
+	/// or if its text could not be parsed.
+	/// </summary>
+	public virtual bool HasErrorCode
+	{
+	    get
+	    {
+		return m_hasErrorCode;
+	    }
+	}
+
+	/// <summary>
+	/// The text of the last code element as it was read, not trimmed and also kept if it is
+	/// not a number. Null if no code element was read.
+	/// </summary>
+	public virtual System.String ErrorCodeText
+	{
+	    get
+	    {
+		return m_errorCodeText;
 	    }
 	}
 
@@ -95,10 +143,18 @@
 
 	/// <summary>
 	/// Overrides the base so the status attribute and other start data are not read by this
-	/// handler.
+	/// handler. Only the start of the error element itself is noted, for HasError; its
+	/// attributes are not looked at.
 	/// </summary>
 	public override void onStateHandlerStartState(int state, SaxAttributesSupport attrs)
 	{
+	    switch (state)
+	    {
+	    case STATE_ERROR_ELT:
+		// Noted at the start, so it holds even if reading the content throws.
+		m_hasError = true;
+		break;
+	    }
 	}
 
 	public override void onStateHandlerEndState(int state, System.String characters)
@@ -106,14 +162,19 @@
 	    switch (state)
 	    {
 	    case STATE_ERROR_CODE:
+		// Stored before the parse, so the text is kept whatever the parse makes of it.
+		m_errorCodeText = characters;
+		// An earlier code element must not vouch for this one.
+		m_hasErrorCode = false;
 		try
 		{
 		    m_errorCode = System.Int32.Parse(characters);
+		    m_hasErrorCode = true;
 		}
 		catch (System.FormatException)
 		{
 		    // Only FormatException is caught; a number too large for int throws OverflowException
-		    // out of the parse.
+		    // out of the parse, with ErrorCodeText already set and HasErrorCode false.
 		    m_errorCode = -1;
 		}
 		break;
